ConnectionLostEvent is hard to act on safely. It fires for every command that throws, so one broken link produces a stream of identical notifications. For command-port failures it fires while the command lock is still held, so a handler that hands teardown to another thread and waits can hang. It can also fire for a battery query that we interrupt ourselves by closing the connection.

Subscribers should get one notification per outage, delivered after the failing command has released the lock, and none once FinishConnection has begun. A link that recovers and fails again, or a fresh connection, must be reported anew.

Three methods talk to the device: PerformSetCommand, PerformGetCommand and PerformGetBattery. Each builds a command, calls PerformCommand with true and 5000, and returns a result only if cmd.IsExecuted is set. Each also has its own catch block that discards the exception and invokes ConnectionLostEvent directly. The event therefore means "a command threw", not "the connection was lost", and no state anywhere distinguishes the first failure from the tenth.

The most serious consequence is in the two command-port methods, where the catch sits inside lock (_commandLocker). The subscriber runs with that lock held. If it calls FinishConnection on the same thread, this works, because a C# lock is reentrant. If it passes the teardown to another thread and waits for it, that thread blocks at the lock around _PortsInitializer?.FinishConnection(), while the first thread waits for the teardown. Neither can continue.

The second consequence is repetition. Suppose three heartbeats go out on a dead command port and each PerformCommand throws. Today the event is raised three times. The subscriber has to work out for itself that the second and third say nothing new. It is worse if a handler sends a command on the broken port itself: that command throws, raises the event again, and re-enters the handler with nothing to stop the recursion.

The third is the deliberate close. Battery queries do not take _commandLocker, so FinishConnection can close the initializer while one is running. If the port reacts by throwing, which it probably does, a subscriber that is still attached is told that the connection was lost when we closed it ourselves. The engine does detach its handler from the slave brick at some point, but the brick should not depend on every subscriber getting that order right.

I want the decision to report in one place, so the three methods go through a common RunExchange that takes the work as a Func<bool>. For the command port the delegate contains the lock. An exception then leaves the lock statement, which releases it, before the catch in RunExchange sees it. That gives the ordering I need without carrying a "lost" flag out of each locked block, and it leaves one catch where there are three today.

The delegate still reads PortCommand inside the lock, as the present code does. Capturing the port before waiting would be tidier, but a command that waits out a reconnect would then go to the old port. For that reason I identify the failing side with a small enum, Command or Battery, and not with a port object. A missing port behaves as before: the call is skipped and the answer rests on cmd.IsExecuted.

The outage is remembered in _lostChannel. The first failure stores its channel there and raises the event; later failures find it occupied and stay silent. It is cleared when that same channel executes a command. I considered clearing it on any successful command, but then a dead command port beside a healthy battery port would be announced again after every battery reply. I also considered never clearing it until reconnect, but a passing exception would then use up the only notification and hide a real loss later.

With heartbeats that throw, throw, succeed and throw, the present code raises the event three times. The new code raises it twice: at the first throw, and at the last one because the success in between ended the first outage. If both ports are down, the first to fail is announced. If that was the command port and it then answers while the battery port still throws, the next battery failure is announced, which is right because that side is still broken.

A failure can also happen before anyone listens. The engine calls Initialize on the slave brick before attaching some of its handlers, and I still have to check where it attaches the one for connection loss. If a loss with no subscriber marked the outage as reported, a later subscriber would never hear of it. ReportConnectionLost therefore leaves the state untouched when there is no handler, and the next failing command after somebody subscribes raises the event.

The deliberate close is covered by _connectionOpen. SetPortsInitializer sets it and clears _lostChannel before it copies the ports, so every new connection starts with a clean record. FinishConnection clears the flag as its very first step, before data receiving stops. A battery query that fails because the initializer closes under it then returns an empty string without announcing anything. A command that genuinely fails while FinishConnection waits for the lock is silent too, which I accept because the connection is going away anyway.

I could have made FinishConnection wait for battery queries by giving them a lock. That would lengthen shutdown by as much as a stuck battery query takes, and it would change a separation the comments state on purpose. Silencing the report solves the notification problem without touching that. One narrow window remains: a battery query from the old connection that only fails after SetPortsInitializer has opened a new one would be reported against the new one. That can happen today as well.

The loss state needs protection, since battery and command exchanges can run on different threads. I use a separate _lossLocker, held only while the fields are read or written, and the handler is invoked after it is released. Invoking it inside would recreate the very hang I am removing. Because the channel is stored before the handler runs, a handler that sends another failing command gets false or an empty string back and does not recurse. One case stays outside this: if a subscriber to a relayed execution event sends a command from within a running exchange, the outer exchange still holds the command lock, so a report from the inner one would come under it.

Return values do not move. A failed set still yields false, a failed get string.Empty, and a failed battery query "". An exchange that ends unexecuted without throwing is still not a loss; it neither raises the event nor ends an outage. One ordering does shift: another thread waiting for the command lock may now get in before the handler has run. Its command probably fails as well, and it does so silently. Several comments promise that any exception raises the event, including the one on SendHeartbeat, so they have to be reworded.

A test needs a port whose PerformCommand can be made to throw; whether PortCommander allows that has to be checked. It should pin one event for repeated failures, a second after a success on the same channel, none from a success on the other channel alone, and a new one after SetPortsInitializer. It should also have a handler run FinishConnection on another thread and wait for it with a time limit, and confirm that a battery failure during closing raises nothing. I also want to check that the engine's handler acts on the first notification, since it can no longer count on a repeat while the outage lasts.

@@ -3,8 +3,9 @@
  * go out as write commands and readings come back from read commands on the command port, battery
  * readings use a separate battery port, button text arrives on the button port, and measurement
  * blocks arrive through a separate receiver object that feeds the data collector. Command-port
- * exchanges and connection shutdown share one lock, and any exception from a command call raises
- * ConnectionLostEvent instead of propagating. SetPortsInitializer and SetDataReceiver must come
+ * exchanges and connection shutdown share one lock. An exception from a command call does not
+ * propagate; it is reported through ConnectionLostEvent, once per outage and after the failing
+ * exchange has released that lock. SetPortsInitializer and SetDataReceiver must come
  * before SetMeasuringState starts receiving, and FinishConnection stops everything. Subclasses
  * supply MainState and the handlers for the data kinds that need their own processing.
  */
@@ -20,8 +21,10 @@
   public abstract class MiraNeoBrickBase
   {
     /// <summary>
-    /// Raised whenever a command call on the command or battery port throws; the exception itself
-    /// is discarded.
+    /// Raised when a command call on the command or battery port throws, after the exchange has
+    /// released the command lock; the exception itself is discarded. Further failures stay silent
+    /// until the port that failed executes a command again or SetPortsInitializer is called, and
+    /// nothing is reported once FinishConnection has begun.
     /// </summary>
     public event Action ConnectionLostEvent;
 
@@ -65,6 +68,23 @@
     private readonly object _commandLocker = new object();
     private readonly Encoding _encoding = Encoding.Default;
 
+    private enum CommandChannel
+    {
+      Command,
+      Battery
+    }
+
+    /// <summary>
+    /// Guards the two fields below; never held while a command runs or a subscriber is called.
+    /// </summary>
+    private readonly object _lossLocker = new object();
+    private bool _connectionOpen;
+    /// <summary>
+    /// Channel whose failure has been reported and which has not executed a command since; null
+    /// when no outage is pending.
+    /// </summary>
+    private CommandChannel? _lostChannel;
+
     /// <summary>
     /// Only sends MainState; while PortCommand is still null the send is skipped and the false
     /// result is ignored.
@@ -81,30 +101,21 @@
     /// <summary>
     /// Builds a write command and runs it on the command port under the lock, returning true only
     /// when the command reports it was executed. With PortCommand null the call is skipped and the
-    /// result rests on cmd.IsExecuted alone; any exception raises ConnectionLostEvent and yields
+    /// result rests on cmd.IsExecuted alone; any exception is handled by RunExchange and yields
     /// false.
     /// </summary>
     protected bool PerformSetCommand(string mnemonic, string value = null)
     {
       var cmd = Command.WriteCommand(mnemonic, value);
 
-      lock (_commandLocker)
-      {
-        try
+      return RunExchange(CommandChannel.Command, () =>
+      {
+        lock (_commandLocker)
         {
           PortCommand?.PerformCommand(cmd, true, 5000);
-          if (cmd.IsExecuted)
-          {
-            return true;
-          }
+          return cmd.IsExecuted;
         }
-        catch (Exception)
-        {
-          ConnectionLostEvent?.Invoke();
-        }
-      }
-
-      return false;
+      });
     }
 
     /// <summary>
@@ -117,48 +128,84 @@
     {
       var cmd = Command.ReadCommand(mnemonic + (value == null ? "" : ' ' + value));
 
-      lock (_commandLocker)
-      {
-        try
+      var executed = RunExchange(CommandChannel.Command, () =>
+      {
+        lock (_commandLocker)
         {
           PortCommand?.PerformCommand(cmd, true, 5000);
-          if (cmd.IsExecuted)
+          return cmd.IsExecuted;
+        }
+      });
+
+      return executed ? cmd.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Same pattern as PerformGetCommand but on the battery port and without taking _commandLocker,
+    /// so battery queries do not wait for command-port exchanges; failure returns "".
+    /// </summary>
+    protected string PerformGetBattery(string mnemonic)
+    {
+      var cmd = Command.ReadCommand(mnemonic);
+
+      var executed = RunExchange(CommandChannel.Battery, () =>
+      {
+        PortBattery?.PerformCommand(cmd, true, 5000);
+        return cmd.IsExecuted;
+      });
+
+      return executed ? cmd.Value : "";
+    }
+
+    /// <summary>
+    /// Runs one exchange and keeps track of outages. Any lock the exchange needs is taken inside
+    /// the delegate, so it is already released when a failure is reported from here.
+    /// </summary>
+    private bool RunExchange(CommandChannel channel, Func<bool> exchange)
+    {
+      bool executed;
+      try
+      {
+        executed = exchange();
+      }
+      catch (Exception)
+      {
+        ReportConnectionLost(channel);
+        return false;
+      }
+
+      if (executed)
+      {
+        lock (_lossLocker)
+        {
+          // Only the channel that failed can end the outage.
+          if (_lostChannel == channel)
           {
-            return cmd.Value;
+            _lostChannel = null;
           }
         }
-        catch (Exception)
+      }
+
+      return executed;
+    }
+
+    /// <summary>
+    /// Without a subscriber the outage is not marked as reported, so a later subscriber still
+    /// hears of it at the next failure.
+    /// </summary>
+    private void ReportConnectionLost(CommandChannel channel)
+    {
+      var handler = ConnectionLostEvent;
+      lock (_lossLocker)
+      {
+        if (handler == null || !_connectionOpen || _lostChannel.HasValue)
         {
-          ConnectionLostEvent?.Invoke();
+          return;
         }
-
-      }
-
-      return string.Empty;
-    }
-
-    /// <summary>
-    /// Same pattern as PerformGetCommand but on the battery port and without taking _commandLocker,
-    /// so battery queries do not wait for command-port exchanges; failure returns "".
-    /// </summary>
-    protected string PerformGetBattery(string mnemonic)
-    {
-      var cmd = Command.ReadCommand(mnemonic);
-      try
-      {
-        PortBattery?.PerformCommand(cmd, true, 5000);
-        if (cmd.IsExecuted)
-        {
-          return cmd.Value;
-        }
-      }
-      catch (Exception)
-      {
-        ConnectionLostEvent?.Invoke();
-      }
-
-
-      return "";
+        _lostChannel = channel;
+      }
+
+      handler();
     }
 
 
@@ -178,6 +225,13 @@
     {
       _PortsInitializer = portsInitializer;
 
+      // A new connection starts without a pending outage.
+      lock (_lossLocker)
+      {
+        _connectionOpen = true;
+        _lostChannel = null;
+      }
+
       PortCommand = _PortsInitializer.PortCommand;
       PortBattery = _PortsInitializer.PortBattery;
       PortButton = _PortsInitializer.PortButton;
@@ -212,12 +266,18 @@
     }
 
     /// <summary>
-    /// Stops data and button receiving first, then unhooks the relays, then finishes the
-    /// initializer inside the command lock. Unhooking uses the current port properties, so they
-    /// must still be the ports that SetPortsInitializer hooked.
+    /// Turns off loss reporting first, so commands cut short by the shutdown raise nothing. Then
+    /// stops data and button receiving, unhooks the relays and finishes the initializer inside the
+    /// command lock. Unhooking uses the current port properties, so they must still be the ports
+    /// that SetPortsInitializer hooked.
     /// </summary>
     public void FinishConnection()
     {
+      lock (_lossLocker)
+      {
+        _connectionOpen = false;
+      }
+
       FinishDataReceiving();
       FinishButtonReceiving();
 
@@ -796,8 +856,8 @@
     }
 
     /// <summary>
-    /// Sends a bare command with no value; a failure is not returned, but an exception still raises
-    /// ConnectionLostEvent.
+    /// Sends a bare command with no value; a failure is not returned, but an exception is reported
+    /// through ConnectionLostEvent under the same once-per-outage rule as any other command.
     /// </summary>
     public void SendHeartbeat()
     {
